A device whose graphic reports zero height currently gets an infinite or NaN width in the network views. That width is stored on the device and reused, so the device keeps spoiling auto placement. Such devices should get the minimum graphic width plus the usual margins. Devices that already carry a non-finite stored size should recover by themselves. Finite sizes must stay as they are.

The size calculation divides DeviceHeight by the raw height to get a factor, then multiplies the raw width by it. With a raw height of zero this floating-point division does not throw; it gives positive infinity. A non-zero width then becomes infinite, and a zero width becomes NaN. The only check that follows asks whether the width is below MinGraphicWidth. That is false for infinity and also false for NaN, because every ordering comparison with NaN is false. So the one safeguard for narrow graphics misses exactly the cases where the width is meaningless.

The damage lasts because GetDeviceSize persists whatever was calculated and only recalculates when the persisted size is null. An infinite or NaN width is not null, so every later call returns it again. The network device placement service uses these sizes both for the occupied areas and for the devices it still has to place. An infinite width probably blocks everything to the right of the device, while a NaN width probably makes overlap checks miss it altogether.

I want to treat a non-finite scaled width the same way as one that is too small: it becomes MinGraphicWidth. A graphic without height has no aspect ratio to preserve, so the existing minimum is the natural answer, and the margins still follow as usual. Throwing a NetworkConfiguratorException would be the other option, but one empty graphic would then stop the whole size lookup, which is worse than a modest placeholder. Testing the raw height for zero alone would fix the division but would let through a raw width that is itself not finite, so I prefer to test the result. Correcting the calculation alone is not enough either, since a device that already holds a bad size never reaches it again. GetDeviceSize therefore also has to reject a persisted size with a non-finite dimension and write the recalculated one in its place.

Take a raw size of 200 by 0. Today the factor is infinite, the width stays infinite after the 60 margin, and that is what gets stored. With the new check the width is MinGraphicWidth plus 60. A raw size of 0 by 0 gives NaN today and the same finite width afterwards. A raw size of 400 by 200, with DeviceHeight at the 100 that the comment mentions, has a factor of 0.5 and a scaled width of 200 both before and after, still subject to the minimum.

I keep the stored check narrow: only NaN and the infinities count as unusable, so any finite persisted size, even an odd one, is returned untouched. Tests should pin down the two zero-height inputs, an ordinary graphic whose result does not move, and a device with an infinite stored width that ends up with a finite size both returned and stored. A further case should show that a finite stored size is returned without recalculation.

@@ -1,8 +1,8 @@
 /*
  * Works out how much canvas room each device takes in a network view and which rectangles placed
  * devices already cover. GetAllOccupiedAreas asks GetDeviceSize for every placed device.
- * GetDeviceSize first reads a size stored on the device for that view, and only when none is
- * stored computes one from the device's graphic and writes it back, so later calls reuse it. The
+ * GetDeviceSize first reads a size stored on the device for that view, and only when no finite size
+ * is stored computes one from the device's graphic and writes it back, so later calls reuse it. The
  * image type decides which of three property sets holds the size: logical, physical or DC 24 V.
  * Any other image type throws NetworkConfiguratorException. Graphic presenters come from
  * GraphicPresenterFactory, with services fetched from the ServiceLocator.
@@ -57,7 +57,9 @@
             var factor = LayoutConstants.Device.DeviceHeight / rawDeviceSize.Height; // normalize for 100 pixel height
             rawDeviceSize.Height = LayoutConstants.Device.DeviceHeight;
             rawDeviceSize.Width = rawDeviceSize.Width * factor;
-            if(rawDeviceSize.Width < LayoutConstants.Device.MinGraphicWidth)
+            // A graphic without height has no aspect ratio to keep: the factor is infinite and the
+            // scaled width is infinite or NaN. Such a device gets the minimum width as well.
+            if (!IsFinite(rawDeviceSize.Width) || rawDeviceSize.Width < LayoutConstants.Device.MinGraphicWidth)
             {
                 rawDeviceSize.Width = LayoutConstants.Device.MinGraphicWidth;
             }
@@ -111,15 +113,32 @@
         /// <returns></returns>
         public static Size GetDeviceSize(Device device, ISolutionGraph solutionGraph, ImageTypes imageType)
         {
-            // A stored size is used only if both width and height are set for this image type;
-            // otherwise it is recalculated and stored for the next call.
+            // A stored size is used only if both width and height are set for this image type and
+            // are finite; otherwise it is recalculated and stored for the next call.
             var size = GetPersistedDeviceSize(device, imageType);
-            if (size == null)
+            if (size == null || !HasFiniteDimensions(size.Value))
             {
                 size = CalculateDeviceSize(device, solutionGraph, imageType);
                 PersistDeviceSize(device, imageType, size.Value);
             }
             return size.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a size can be used for placement. Devices may still carry an infinite or
+        /// NaN width that was once calculated from a graphic without height.
+        /// </summary>
+        private static bool HasFiniteDimensions(Size size)
+        {
+            return IsFinite(size.Width) && IsFinite(size.Height);
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
